Every request for a map's external resources splits the connection string again and looks up its DSN, Geopackage and Dmx arguments again, although the string rarely changes. Callers that ask repeatedly pay the full parsing cost each time. Make repeated requests on an unchanged connection string cheap. Callers must still get the same resources in the same order, as new objects on every pass, and a changed connection string must take effect on the next pass. It is acceptable that an unreadable connection string now fails before the first resource is delivered rather than part-way through.

EnumerateExternalResources is an iterator that starts from nothing on each pass. It hands ConnectionString to BrowseResultConnectionStringHelper.ExtractConnectionStrings, walks the entries, and asks each argument map for a DSN, then a Geopackage, then the Dmx values. Only after that work does it have what it needs to construct an ExternalRestApiResource or an InternetFileResource. Nothing learned in one pass survives into the next.

The input to all of this is a single string with a protected setter, so only the map and its subclasses can change it. Probably it is assigned when the map is opened and then left alone. The answer to "which resources does this string name" is therefore the same on almost every pass, and the parsing is the part worth avoiding. MapApiPhysicalMap also loops over the base result in its own override, so a saving in the base method reaches that map without any change there.

The simplest idea is to keep the finished list of IExternalResource objects and return it again. I do not want that. Today each pass constructs its own objects, and whether those objects carry state that a consumer changes, such as a resolved address or a login, still has to be checked. Sharing them could let one consumer affect another. Constructing a resource from a value already in hand is probably much cheaper than splitting and searching the string, so I keep the parsing result and leave construction where it is, once per pass.

What I keep is an ordered set of small factories, one per resource, each capturing the single value its constructor takes. This form holds the order and the choice of resource type in one sequence, with no need for a separate kind marker to switch on. It also means the argument maps themselves are not captured, so they can be collected once the parsing is done. The kept data is just the DSN, Geopackage and Dmx values plus the delegates around them.

The next question is when the kept result stops being valid. Clearing it in the ConnectionString setter looks natural, but it leaves a race: one thread can be parsing the old string while another assigns a new one, and the first thread then stores its stale result after the clearing has happened. I prefer the result to remember which string it came from. Each pass compares that string with the current one, and a mismatch leads to parsing again. The property can then stay exactly as it is, and a late store of an old result does no lasting harm, because the next pass sees that it does not match.

The comparison is ordinal string equality. When the property still holds the same string instance, that is settled by reference, so the common case costs almost nothing. If a subclass assigns an equal string in a different instance, the kept result is still right and is used again. A difference in letter case counts as a different string, which is the careful choice, since file names and service addresses can be sensitive to case.

Take an entry with a DSN, a Geopackage and two Dmx values, and suppose a caller asks for the resources twice. Under the present code there are two extractions, two DSN lookups, two Geopackage lookups and two Dmx lookups, and each pass yields the REST API, the geopackage file and the two Dmx files. With the new code the first pass does one extraction and one of each lookup and records four factories. The second pass does one string comparison and calls the four factories. Both versions construct eight resource objects over the two passes, in the same order.

An entry without a DSN is a useful second example. The present code extracts it and fails the DSN lookup on every pass, and yields nothing. The new code does that once and keeps a result with zero factories. That has to be distinct from "not worked out yet", otherwise the maps with nothing to report would be the ones that never benefit. A null field means no result, and a result with an empty array means that the string names nothing. The same distinction covers a null connection string: the first pass still passes null to the extraction, because the missing result alone is enough to trigger it.

Deferred execution stays as it is. The method remains an iterator, so asking for the sequence does no work, and the connection string is read when enumeration begins. I read it into a local once, so that the string being compared, parsed and remembered is the same one even if the property changes in between. A pass that has already started continues with the result it picked up, just as a running pass today continues with the entries it extracted.

One behaviour does shift. Today the resources of an early entry are yielded before a later entry is examined, so a failure on the later entry would surface after some resources had been delivered. Now the whole string is worked out before the first resource appears, so such a failure comes first. Nothing is stored in that case, and the next pass tries again and fails again. A caller that stops after the first resource also pays for all the entries, but only on the first pass.

For concurrent readers, the kept object is never modified after construction and is published through a volatile field. Two threads that arrive together on a fresh map may both parse the string, and each gets a correct answer, with one of the equivalent results remaining in the field. A lock would prevent that duplicate work, but it would put a cost on every pass to save one rare repetition, so I leave it out.

A test needs a small subclass that can assign ConnectionString. It should pin that two passes give the same types and values in the same order but different object instances, that assigning a different string changes the next pass, and that an entry with Geopackage but no DSN gives nothing on both passes. A two-entry string is worth including as well, because it would catch a factory that captured the wrong entry's value. The opening comment of the class should also say what is now kept and for how long, since it describes how the resources are worked out.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for physical maps served by the map API. Subclasses supply the data format, the
  * raw layers, the projection, the bounds and the open logic. The base wraps each raw layer for
- * callers and works out the external resources a map depends on from its ConnectionString. Dispose
+ * callers and works out the external resources a map depends on from its ConnectionString. The
+ * parsed result is kept until ConnectionString changes, but the resource objects are new on every
+ * pass. Dispose
  * only drops the service provider reference, so subclasses that hold more must override it and
  * call the base.
  */
@@ -31,6 +33,10 @@
         public IServiceProvider ServiceProvider { get; set; }
 
         public string ConnectionString { get; protected set; }
+
+        // What the last parsed connection string names, or null before the first parse. The plan
+        // knows its own source string, so a change of ConnectionString needs no reset here.
+        private volatile ExternalResourcePlan _ExternalResourcePlan;
 
         public string Filename => null;
 
@@ -74,9 +80,32 @@
 
         protected virtual IEnumerable<IExternalResource> EnumerateExternalResources()
         {
-            // ConnectionString may hold several connection strings; Item2 of each is its argument
+            // Read once, so that the string compared is also the string parsed and remembered.
+            var connectionString = ConnectionString;
+            var plan = _ExternalResourcePlan;
+            if (plan == null || !plan.IsFor(connectionString))
+            {
+                plan = WorkOutExternalResources(connectionString);
+                _ExternalResourcePlan = plan;
+            }
+
+            foreach (var create in plan.Factories)
+            {
+                yield return create();
+            }
+        }
+
+        /// <summary>
+        /// Parses the connection string and records one factory per resource, in the order in
+        /// which the resources are handed out.
+        /// </summary>
+        private static ExternalResourcePlan WorkOutExternalResources(string connectionString)
+        {
+            var factories = new List<Func<IExternalResource>>();
+
+            // connectionString may hold several connection strings; Item2 of each is its argument
             // map, and one key can have more than one value, as the Dmx loop shows.
-            var conStrings = BrowseResultConnectionStringHelper.ExtractConnectionStrings(ConnectionString);
+            var conStrings = BrowseResultConnectionStringHelper.ExtractConnectionStrings(connectionString);
             foreach (var item in conStrings)
             {
                 // Only entries with a DSN yield anything, because Geopackage and Dmx are checked
@@ -85,22 +114,24 @@
                 // file, then the two Dmx files.
                 if (ArgumentParser.TryGetFirstValue(item.Item2,"DSN", out var dsn, false))
                 {
-                    yield return new ExternalRestApiResource(dsn);
+                    factories.Add(() => new ExternalRestApiResource(dsn));
 
                     if (ArgumentParser.TryGetFirstValue(item.Item2, "Geopackage", out var geopkg, false))
                     {
-                        yield return new InternetFileResource(geopkg);
+                        factories.Add(() => new InternetFileResource(geopkg));
                     }
 
                     if (item.Item2.TryGetValue("Dmx", out var dmxes))
                     {
                         foreach (var dmx in dmxes)
                         {
-                            yield return new InternetFileResource(dmx);
+                            factories.Add(() => new InternetFileResource(dmx));
                         }
                     }
                 }
             }
+
+            return new ExternalResourcePlan(connectionString, factories);
         }
 
 
@@ -112,5 +143,29 @@
         {
             return EnumerateExternalResources();
         }
+
+        /// <summary>
+        /// The parsed form of one connection string. It holds factories rather than resources, so
+        /// every pass gets its own objects. It never changes after construction, so threads can
+        /// share it.
+        /// </summary>
+        private sealed class ExternalResourcePlan
+        {
+            private readonly string _ConnectionString;
+
+            public ExternalResourcePlan(string connectionString, List<Func<IExternalResource>> factories)
+            {
+                _ConnectionString = connectionString;
+                Factories = factories.ToArray();
+            }
+
+            // Empty, not null, when the connection string names no resources.
+            public Func<IExternalResource>[] Factories { get; }
+
+            public bool IsFor(string connectionString)
+            {
+                return string.Equals(_ConnectionString, connectionString, StringComparison.Ordinal);
+            }
+        }
     }
 }
